The file round trip is much weaker than the in-memory one. The settings file test writes and reads back only a single ssid string, so a file that lost the Acts/Mode branch, the 64-bit days value or the Ipv4 address would still pass. Nothing checks that a loaded tree serializes back to the same bytes. Nothing checks that an existing file opened read-write can be changed without losing the rest of its tree. The truncation check also tries only one cut length. Both round trips should check the same full tree, and these gaps should be covered.

Today the two round trips in this class build very different trees. SerializeAndLoadFromBytes builds a full sample: an Nset with an Acts/Mode container created with the Simg sub ID and carrying the Simg days item set to 0xFEDCBA9876543210, and an Nwst holding an Ipv4 address of "10.0.0.7" and a Wset ssid of "studio". It reads all three back and checks the head version. SettingsFiles builds only Nset/Nwst/Wset with the ssid "field", stores it with EdsCfpReflectProperty, reopens it for reading and compares that one string. The file header says the class checks that a container tree survives being written and read through a buffer and through a file, but the file half barely exercises that.

The weakness is real. A file writer that stored strings correctly but dropped byte items, or truncated 64-bit values, or skipped containers created with a sub ID, would pass SettingsFiles as it stands. Those are the parts of the format most likely to break on their own: the Mode container is the only one created through EdsCfpCreateContainerWithSubID, and the days value is the only one wide enough to expose a 32-bit truncation. Since the AESKey test shows the library works with a key and IV, the file path probably runs through an encryption layer the buffer path does not. A file round trip that only covers one short string is therefore thin coverage of the path that differs most.

I want both round trips to build and check the same tree. The obvious move is to lift the building block out of SerializeAndLoadFromBytes into a helper next to CreateNset and GetNset, and to lift the verification block into a matching checker. The building helper takes the ssid as a parameter so each test keeps its own string, "studio" or "field". It returns the Nwst handle, because the bytes test serializes from that handle and its comment says the bytes still cover the whole tree. The address and days values become class constants, so the builder and the checker cannot drift apart.

I considered writing a second copy of the build and check code inside SettingsFiles instead of sharing it. That would double the long ContainerID chains and invite the two copies to diverge, which is exactly what happened here. I also considered having the checker verify the head version. I leave that in the bytes test only. That root comes from EdsCfpCreateEmptyRef(3, ...), so 3 is known there. The file root comes from EdsCfpCreateRef with CreateAlways, and its version is probably whatever the library defaults to, which this class does not pin down.

The checker goes through the base Get, like GetNset already does. A missing level then fails at the assertion inside Get rather than handing an invalid pointer to the data getters. It also asserts EDS_ERR_OK on GetUInt64Data, as the current bytes test does, and compares the address through V4addressString.

In SerializeAndLoadFromBytes the tree the test builds and the values it compares stay the same. The builder and checker now do that work. Two smaller gaps get fixed along the way. First, the loaded root is never released today; I release it once its checks are done, before the variable is reused for the truncation attempts. Second, the truncation check covers only a two-byte cut. The comment says the last read is the Wset's child count and the expected text names ReadUInt32, so the count is a four-byte read. Dropping one, two or three bytes should all leave that read short with the same error text.

Take the cut values. Today only bytes.Length - 2 is tried, and the assertion expects "SIZE :: ReadUInt32 / Deserialize / CEdsContainer_WSET". After the change the loop tries cuts of 1, 2 and 3 and expects that exact string each time. A one-byte cut is the tightest case: a reader that checked only for zero remaining bytes, rather than fewer than four, would accept it. I stop at 3 because a four-byte cut removes the count entirely, and which read fails then is not something the current lines tell me.

A new test covers stability across repeated serialization. It builds the sample on a fresh version-3 root, serializes it, loads the bytes, and serializes the loaded tree again by way of its Nwst handle. The two byte arrays must be equal. This catches a loader that reorders containers or drops something the writer emits but the checker never looks at. Equal bytes do not show that every item is readable, so the test also loads the second array and runs the checker on it. Every root it opens is released at the end.

SettingsFiles changes in three ways. The single-string build is replaced by the shared builder with "field", so the file now carries the Acts/Mode branch, the days value and the Ipv4 address too. The comment after it about EdsCfpReflectProperty storing the tree stays true. The read-back after reopening with EdsAccess.Read uses the checker, so a reopened file holding "field" but missing the address or holding a wrong days value now fails. The string ssid local in SettingsFiles is no longer needed and goes away. The NOT_SUPPORTED check on the read-only root stays as it is.

The third change covers the access mode the test never tries: OpenExisting with EdsAccess.ReadWrite on a file that already exists. The test reopens the file that way and checks that the full sample is still there. It changes the Wset ssid to "relay" through Get, not Create, since the container already exists. It then calls EdsCfpReflectProperty, which must return EDS_ERR_OK on a read-write root, and releases the root. Reopening for reading must then show "relay" together with the unchanged address and days.

For example, today a file written with the ssid "field" is accepted after reopening as soon as that one string matches. After the change, that file must also give back 10.0.0.7 and 0xFEDCBA9876543210. After the read-write pass, the same file must give "relay" with both of those values intact.

Ordering inside the try block matters. The read-write section goes after the read-only root is released and before the CreateNew attempt, because a failed CreateNew leaves root holding nothing usable. The finally block still deletes the file whichever assertion fails. The CreateNew assertion stays loose, as before: only a non-OK result is expected.

Nothing outside this class depends on its private helpers, and none of the existing assertions is dropped or loosened. The fixed version check, the exact error text, the NOT_EXIST_OBJECT and NOT_SUPPORTED codes and the whole AESKey test remain exactly as they are. The file header comment is updated to describe the shared sample and the new checks, so it matches what the class does.

@@ -2,8 +2,11 @@
  * Checks that a container tree survives being turned into bytes and read back, both through an
  * in-memory buffer and through a file on disk, and that the creation and access options on files
  * are enforced. The CreateNset and GetNset helpers build or look up the Data and Nset levels that
- * both round trips share. The last test checks the key and IV bytes the library reports, both
- * while it is initialized and after it is terminated.
+ * both round trips share, and CreateSample and AssertSample build and check the same sample tree
+ * for both of them. Bytes from a loaded tree are serialized again and must match, and a file
+ * reopened for read-write takes a changed value without losing the rest of the tree. The last
+ * test checks the key and IV bytes the library reports, both while it is initialized and after
+ * it is terminated.
  */
 using System;
 using System.IO;
@@ -19,6 +22,10 @@
 {
     public class FileTests : NativeTest
     {
+        // Values the sample tree carries; every round trip expects them back unchanged.
+        private const string SampleAddress = "10.0.0.7";
+        private const ulong SampleDays = 0xFEDCBA9876543210;
+
         /// <summary>
         /// Both helpers go through the base Create and Get, so a missing level fails the test at
         /// the assertion inside them.
@@ -33,22 +40,53 @@
             return Get(Get(root, ContainerID.kEdsContainerID_Root_Data), ContainerID.kEdsContainerID_Root_Data_Nset);
         }
 
-        [Fact]
-        public void SerializeAndLoadFromBytes()
-        {
-            IntPtr root;
-            NIFParseWrap.EdsCfpCreateEmptyRef(3, out root);
+        /// <summary>
+        /// Builds the sample tree under root: Acts/Mode with the Simg days item, and Nwst with an
+        /// Ipv4 address and a Wset ssid. Returns the Nwst handle.
+        /// </summary>
+        private static IntPtr CreateSample(IntPtr root, string ssid)
+        {
             IntPtr nset = CreateNset(root);
             IntPtr mode;
             // Mode is created with Simg as its sub ID, and the Simg days item is set on it below.
             Assert.Equal(ErrorCode.EDS_ERR_OK, NIFParseWrap.EdsCfpCreateContainerWithSubID(Create(nset, ContainerID.kEdsContainerID_Root_Data_Nset_Acts),
                 ContainerID.kEdsContainerID_Root_Data_Nset_Acts_Mode, out mode, ContainerID.kEdsContainerID_Root_Data_Nset_Acts_Spst_Simg));
             IntPtr nwst = Create(nset, ContainerID.kEdsContainerID_Root_Data_Nset_Nwst);
-            NIFParseUtil.SetUInt64Data(mode, ContainerID.kEdsDataID_Simg_days, 0xFEDCBA9876543210);
+            NIFParseUtil.SetUInt64Data(mode, ContainerID.kEdsDataID_Simg_days, SampleDays);
             byte[] address;
-            NIFParseUtil.V4addressStringToBytes("10.0.0.7", out address);
+            NIFParseUtil.V4addressStringToBytes(SampleAddress, out address);
             NIFParseUtil.SetByteData(Create(nwst, ContainerID.kEdsContainerID_Root_Data_Nset_Nwst_Ipv4), ContainerID.kEdsDataID_Ipv4_ipad, address);
-            NIFParseUtil.SetStringData(Create(nwst, ContainerID.kEdsContainerID_Root_Data_Nset_Nwst_Wset), ContainerID.kEdsDataID_Wset_ssid, "studio");
+            NIFParseUtil.SetStringData(Create(nwst, ContainerID.kEdsContainerID_Root_Data_Nset_Nwst_Wset), ContainerID.kEdsDataID_Wset_ssid, ssid);
+            return nwst;
+        }
+
+        /// <summary>
+        /// Checks every item CreateSample sets, with the given ssid. Each level is looked up
+        /// through Get, so a missing one fails the test there.
+        /// </summary>
+        private static void AssertSample(IntPtr root, string expectedSsid)
+        {
+            IntPtr nset = GetNset(root);
+            IntPtr nwst = Get(nset, ContainerID.kEdsContainerID_Root_Data_Nset_Nwst);
+            string ssid;
+            byte[] address;
+            ulong days;
+            NIFParseUtil.GetStringData(Get(nwst, ContainerID.kEdsContainerID_Root_Data_Nset_Nwst_Wset), ContainerID.kEdsDataID_Wset_ssid, out ssid);
+            Assert.Equal(expectedSsid, ssid);
+            NIFParseUtil.GetByteData(Get(nwst, ContainerID.kEdsContainerID_Root_Data_Nset_Nwst_Ipv4), ContainerID.kEdsDataID_Ipv4_ipad, out address);
+            Assert.Equal(SampleAddress, NIFParseUtil.V4addressString(address));
+            Assert.Equal(ErrorCode.EDS_ERR_OK, NIFParseUtil.GetUInt64Data(
+                Get(Get(nset, ContainerID.kEdsContainerID_Root_Data_Nset_Acts), ContainerID.kEdsContainerID_Root_Data_Nset_Acts_Mode),
+                ContainerID.kEdsDataID_Simg_days, out days));
+            Assert.Equal(SampleDays, days);
+        }
+
+        [Fact]
+        public void SerializeAndLoadFromBytes()
+        {
+            IntPtr root;
+            NIFParseWrap.EdsCfpCreateEmptyRef(3, out root);
+            IntPtr nwst = CreateSample(root, "studio");
 
             byte[] bytes;
             // Serialize is called on the Nwst handle, yet the loaded tree below also holds the
@@ -57,26 +95,45 @@
             Assert.Equal(ErrorCode.EDS_ERR_OK, NIFParseWrap.Serialize(nwst, out bytes));
             IntPtr loaded;
             Assert.Equal(ErrorCode.EDS_ERR_OK, NIFParseWrap.EdsCfpCreateRefFromUserBuffer(bytes, out loaded));
-            IntPtr loadedNwst = Get(GetNset(loaded), ContainerID.kEdsContainerID_Root_Data_Nset_Nwst);
-            string ssid;
-            ulong days;
-            NIFParseUtil.GetStringData(Get(loadedNwst, ContainerID.kEdsContainerID_Root_Data_Nset_Nwst_Wset), ContainerID.kEdsDataID_Wset_ssid, out ssid);
-            Assert.Equal("studio", ssid);
-            NIFParseUtil.GetByteData(Get(loadedNwst, ContainerID.kEdsContainerID_Root_Data_Nset_Nwst_Ipv4), ContainerID.kEdsDataID_Ipv4_ipad, out address);
-            Assert.Equal("10.0.0.7", NIFParseUtil.V4addressString(address));
-            Assert.Equal(ErrorCode.EDS_ERR_OK, NIFParseUtil.GetUInt64Data(
-                Get(Get(GetNset(loaded), ContainerID.kEdsContainerID_Root_Data_Nset_Acts), ContainerID.kEdsContainerID_Root_Data_Nset_Acts_Mode),
-                ContainerID.kEdsDataID_Simg_days, out days));
-            Assert.Equal(0xFEDCBA9876543210ul, days);
+            AssertSample(loaded, "studio");
             uint version;
             NIFParseUtil.GetUInt32Data(Get(loaded, ContainerID.kEdsContainerID_Root_Head), ContainerID.kEdsDataID_Head_fver, out version);
             Assert.Equal(3u, version);
-
-            // The last read is the Wset's child count.
-            ErrorCode err = NIFParseWrap.EdsCfpCreateRefFromUserBuffer(bytes.AsSpan(0, bytes.Length - 2).ToArray(), out loaded);
-            // Dropping two bytes cuts that read short; the error combines SIZE with the
-            // ReadUInt32, Deserialize and WSET domains, listed in that order in the text.
-            Assert.Equal("SIZE :: ReadUInt32 / Deserialize / CEdsContainer_WSET", NIFParseUtil.ErrorToString(err));
+            NIFParseWrap.EdsCfpRelease(loaded);
+
+            // The last read is the Wset's child count, a four-byte value.
+            for (int cut = 1; cut <= 3; cut++)
+            {
+                ErrorCode err = NIFParseWrap.EdsCfpCreateRefFromUserBuffer(bytes.AsSpan(0, bytes.Length - cut).ToArray(), out loaded);
+                // Dropping one to three bytes cuts that read short; each time the error combines
+                // SIZE with the ReadUInt32, Deserialize and WSET domains, listed in that order in
+                // the text.
+                Assert.Equal("SIZE :: ReadUInt32 / Deserialize / CEdsContainer_WSET", NIFParseUtil.ErrorToString(err));
+            }
+            NIFParseWrap.EdsCfpRelease(root);
+        }
+
+        [Fact]
+        public void SerializeLoadedTreeAgain()
+        {
+            IntPtr root;
+            NIFParseWrap.EdsCfpCreateEmptyRef(3, out root);
+            IntPtr nwst = CreateSample(root, "studio");
+            byte[] bytes;
+            Assert.Equal(ErrorCode.EDS_ERR_OK, NIFParseWrap.Serialize(nwst, out bytes));
+            IntPtr loaded;
+            Assert.Equal(ErrorCode.EDS_ERR_OK, NIFParseWrap.EdsCfpCreateRefFromUserBuffer(bytes, out loaded));
+            // Serializing the loaded tree again gives the same bytes, so loading neither drops nor
+            // reorders anything that serializing writes.
+            byte[] again;
+            Assert.Equal(ErrorCode.EDS_ERR_OK, NIFParseWrap.Serialize(Get(GetNset(loaded), ContainerID.kEdsContainerID_Root_Data_Nset_Nwst), out again));
+            Assert.Equal(bytes, again);
+            // The second copy loads into the same tree as the first.
+            IntPtr reloaded;
+            Assert.Equal(ErrorCode.EDS_ERR_OK, NIFParseWrap.EdsCfpCreateRefFromUserBuffer(again, out reloaded));
+            AssertSample(reloaded, "studio");
+            NIFParseWrap.EdsCfpRelease(reloaded);
+            NIFParseWrap.EdsCfpRelease(loaded);
             NIFParseWrap.EdsCfpRelease(root);
         }
 
@@ -87,13 +144,12 @@
             // file.
             string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".nif");
             IntPtr root;
-            string ssid;
             // Opening a missing file for reading fails with NOT_EXIST_OBJECT, and CreateAlways
             // then makes it.
             Assert.Equal(ErrorCode.EDS_ERR_NOT_EXIST_OBJECT,
                 NIFParseWrap.EdsCfpCreateRef(path, EdsFileCreateDisposition.OpenExisting, EdsAccess.Read, out root));
             Assert.Equal(ErrorCode.EDS_ERR_OK, NIFParseWrap.EdsCfpCreateRef(path, EdsFileCreateDisposition.CreateAlways, EdsAccess.ReadWrite, out root));
-            NIFParseUtil.SetStringData(Create(Create(CreateNset(root), ContainerID.kEdsContainerID_Root_Data_Nset_Nwst), ContainerID.kEdsContainerID_Root_Data_Nset_Nwst_Wset), ContainerID.kEdsDataID_Wset_ssid, "field");
+            CreateSample(root, "field");
             // ReflectProperty on the read-write root stores the tree, so it can be read back after
             // the handle is released.
             Assert.Equal(ErrorCode.EDS_ERR_OK, NIFParseWrap.EdsCfpReflectProperty(root));
@@ -101,10 +157,20 @@
             try
             {
                 Assert.Equal(ErrorCode.EDS_ERR_OK, NIFParseWrap.EdsCfpCreateRef(path, EdsFileCreateDisposition.OpenExisting, EdsAccess.Read, out root));
-                NIFParseUtil.GetStringData(Get(Get(GetNset(root), ContainerID.kEdsContainerID_Root_Data_Nset_Nwst), ContainerID.kEdsContainerID_Root_Data_Nset_Nwst_Wset), ContainerID.kEdsDataID_Wset_ssid, out ssid);
-                Assert.Equal("field", ssid);
+                AssertSample(root, "field");
                 // The same call on a root opened with read access returns NOT_SUPPORTED.
                 Assert.Equal(ErrorCode.EDS_ERR_NOT_SUPPORTED, NIFParseWrap.EdsCfpReflectProperty(root));
+                NIFParseWrap.EdsCfpRelease(root);
+
+                // Opening the existing file with read-write access lets a change be stored; the
+                // other items written the first time are still there when it is read again.
+                Assert.Equal(ErrorCode.EDS_ERR_OK, NIFParseWrap.EdsCfpCreateRef(path, EdsFileCreateDisposition.OpenExisting, EdsAccess.ReadWrite, out root));
+                AssertSample(root, "field");
+                NIFParseUtil.SetStringData(Get(Get(GetNset(root), ContainerID.kEdsContainerID_Root_Data_Nset_Nwst), ContainerID.kEdsContainerID_Root_Data_Nset_Nwst_Wset), ContainerID.kEdsDataID_Wset_ssid, "relay");
+                Assert.Equal(ErrorCode.EDS_ERR_OK, NIFParseWrap.EdsCfpReflectProperty(root));
+                NIFParseWrap.EdsCfpRelease(root);
+                Assert.Equal(ErrorCode.EDS_ERR_OK, NIFParseWrap.EdsCfpCreateRef(path, EdsFileCreateDisposition.OpenExisting, EdsAccess.Read, out root));
+                AssertSample(root, "relay");
                 NIFParseWrap.EdsCfpRelease(root);
                 // CreateNew refuses a path that already exists; only a non-OK result is asserted,
                 // not a specific code.
